Before an object goes along with a graph file, a caller needs to know whether any other graph file still holds that object. Today the provider only offers row lookups, so each caller has to fetch the object's rows and discount its own graph file by hand. Please let callers ask this directly, inside a transaction or without one, and leave existing lookups and deletes as they are.

The provider offers a delete and three lookups: by graph file, by meta object and by the four-value key. None of them answers whether a meta object is shared. The lookup by meta object comes closest, but its short forms discard the count, and its rows include the link to the graph file the caller is already working on. Take meta object 42 on machine "B" and graph file 7 on machine "A". If 42 sits only on graph file 7, the lookup by meta object gives one row. If it sits only on graph file 9, it also gives one row. The caller has to inspect the row to tell the two apart, and forgetting that step gives the wrong answer without any error.

I am adding IsMetaObjectOnOtherGraphFile, which takes its arguments in the same order as the key. It reads the count for the meta object first. Any count other than one settles the matter: zero means nobody holds the object, and two or more means some other graph file does, because the key allows one row per graph file for a given object. Only a count of one is ambiguous, and then the four-value lookup decides. In the example, 42 only on 7 gives false, 42 only on 9 gives true, and 42 on both gives true without a second read.

The obvious alternative is to walk the returned rows and compare graph file ID and machine in code. I prefer the key lookup because the machine values are strings, and the store probably has its own rules for matching them; comparing them here could disagree with what Delete matches. I ask for a page of two rows instead of int.MaxValue. Two rows are all the decision needs, and the answer holds whether the provider's count is the full total or only the rows on the page. The Sql provider overrides the abstract lookups, so building on them needs no new abstract member and no work there.

Two assumptions still have to be checked against the Sql provider: that the four-value lookup gives null when no row matches, and that the count is filled in for a short page. The two reads are also separate, so another writer can slip between them when no transaction manager is passed. That is why the main form takes one, and the short form passes null as the other short forms do. A caller who deletes on the strength of the answer should use the transactional form.

A test should pin down four states: no rows, only the given graph file's row, only another graph file's row, and both. It should also confirm that the answer for graph file 7 is the same before and after its own row is deleted, since callers may ask in either order. One case should keep the graph file ID equal and vary only its machine, because that counts as a different graph file. The opening comment and the class summary describe only abstract and forwarding methods, so both need to mention the check.

@@ -3,7 +3,8 @@
  * by the four-value key as abstract methods. Each takes a TransactionManager, and each read also
  * takes start, page length and an out count. The shorter overloads forward straight to those,
  * using null where no transaction manager is given and 0 with int.MaxValue as paging, and discard
- * the count.
+ * the count. One check builds on the reads instead of forwarding: it tells whether a meta object is
+ * also on a graph file other than the given one.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// The methods of the GraphFileObject provider: the abstract ones that the Sql provider overrides and
-	/// the shorter forms that call them.
+	/// the shorter forms and the one check that call them.
 	/// </summary>
 	public abstract partial class GraphFileObjectProviderBaseCore : EntityProviderBaseCore<GraphFileObject>
 	{
@@ -77,6 +78,31 @@
 			int count;
 			return GetByGraphFileIDMetaObjectIDMachineIDGraphFileMachine(transactionManager, _graphFileID, _metaObjectID, _machineID, _graphFileMachine, 0, int.MaxValue, out count);
 		}
+
+		/// <summary>
+		/// Tells whether a graph file other than the given one holds the meta object. The arguments
+		/// follow the key order of Delete. The answer is the same before and after the given graph
+		/// file's own row is deleted.
+		/// </summary>
+		public bool IsMetaObjectOnOtherGraphFile(TransactionManager transactionManager, int _graphFileID, int _metaObjectID, string _machineID, string _graphFileMachine)
+		{
+			int count;
+			// Two rows are enough: the key allows one row per graph file here, so a second row
+			// has to belong to another graph file.
+			GetByMetaObjectIDMachineID(transactionManager, _metaObjectID, _machineID, 0, 2, out count);
+			if (count != 1)
+			{
+				return count > 1;
+			}
+
+			// A single row may be the given graph file's own.
+			return GetByGraphFileIDMetaObjectIDMachineIDGraphFileMachine(transactionManager, _graphFileID, _metaObjectID, _machineID, _graphFileMachine) == null;
+		}
+
+		public bool IsMetaObjectOnOtherGraphFile(int _graphFileID, int _metaObjectID, string _machineID, string _graphFileMachine)
+		{
+			return IsMetaObjectOnOtherGraphFile(null, _graphFileID, _metaObjectID, _machineID, _graphFileMachine);
+		}
 	}
 
 	/// <summary>The GraphFileObject provider that DataRepository hands out.</summary>
